Tapping a KVA row in the consumption list opens the details page with the wrong values. The tapped row is always treated as the KWH reading. Its lookup for a "matching KVA row" then finds the tapped row itself, so the page shows the KVA reading twice and never the KWH one. The tapped row is also read from the list's selection rather than from the tap itself.

Tapping either row of a pair should open the same details: the KWH reading first, then its KVA counterpart. A row without a unique counterpart should still open on its own.

Right now Handle_ItemTapped takes lstvConsumption.SelectedItem, casts it to ClsSmartMeterConsumption and names it KWH_obj, whatever its unit is. It then calls Single on the view model's ConsumptionList to find the row with the same Date (compared against KWH_obj.Date.ToString()), Time and MeterNumber whose Consumption text contains "KVA". The result becomes KVA_obj, and the two go to SMConsumptionItemDetails as (KWH_obj, KVA_obj). If Single throws because there are no matches or several, the exception is swallowed and KVA_obj stays null.

That works only when the tapped row is the KWH one. The lookup runs against the same ConsumptionList the page probably binds to the list, so KVA rows are probably tappable as well. When one is tapped, the lookup does not exclude the tapped row. Take a list with row A (Date "2023-05-01", Time "10:00", MeterNumber "M1", Consumption "12 KWH") and row B with the same keys and Consumption "3 KVA". Tapping A gives KVA_obj = B and navigates with (A, B), which is correct. Tapping B makes B the KWH_obj, and the predicate matches B itself as the only KVA row, so the page gets (B, B). It shows the KVA figure in the KWH slot and again in the KVA slot, and A never appears.

Under the new lines, the handler first decides which unit the tapped row has, using the same test as before: the Consumption text contains "KVA". It then looks for the partner with the other unit and the same date, time and meter, skipping the tapped row itself. It orders the pair so the KWH row always goes first. Tapping A still gives (A, B). Tapping B now finds A as the KWH partner and also gives (A, B), so both rows of a pair open the same details.

I also want the handler to read the tapped row from ItemTappedEventArgs.Item and fall back to SelectedItem only when Item is null. The event carries the tapped item directly. SelectedItem depends on selection being enabled and on the order in which the platform raises its events, and the handler itself clears it after each tap. If nothing usable arrives, the handler returns instead of building a details page around a null first argument. I switch the cast to "as", so an unexpected item type cannot escape as an InvalidCastException outside the try blocks.

I keep the "exactly one match or nothing" rule instead of switching to something like FirstOrDefault. A duplicated reading for the same date, time and meter is ambiguous, and today it yields a null partner. Picking one arbitrarily would quietly change what the page shows. The new partner search takes at most two matches and returns a row only when exactly one is found. That keeps the old outcome for none or several without relying on an exception to say so. I put the unit test and the partner search in two small private helpers so the tap handler reads as a decision about ordering. Nothing else in the program calls them, and no public member changes. SetItemSourceToListView, CurrentInstance and the BindingContext that the consumption page reads stay as they are.

The awkward case is a KVA row with no single KWH partner. The detail page copes with a missing second value through null-conditional reads, but it is not known to cope with a null first value. So in that case the tapped KVA row is still passed first with a null second, the same shape as a lone KWH row today. Before, such a row arrived as (B, B) if it was the only KVA match. Now it arrives as (B, null), which at least stops showing the same figure twice. A KWH row with no KVA partner still gives (A, null), as it does now.

The date comparison keeps its present form: the candidate's Date against the tapped row's Date.ToString(). Matching behaviour therefore stays the same for whatever type Date has. A null Date on the tapped row would still throw inside the partner search. That is why the lookup stays inside its try block with the empty catch, and such a tap still navigates with a null partner. One small difference: a candidate row with a null Consumption text now simply counts as non-KVA. Before, if it shared the tapped row's date, time and meter, it threw inside Single and wiped out the whole lookup.

Two comments become false and need rewriting. The summary at the top of the file says the handler looks up "the KVA row", and the note before the navigation explains why KVA_obj may be null. Both should describe the partner lookup in either direction. The selection clearing and NavigateDetailPage stay untouched.

A test should pin down both taps on an A/B pair yielding (A, B), and a lone KVA row yielding (B, null). It should also cover two KVA rows sharing A's keys giving (A, null), a tap whose Item is null falling back to SelectedItem, and a view model whose ConsumptionList is empty still opening the details for the tapped row.

@@ -1,8 +1,8 @@
 /*
  * Lists consumption rows and opens a detail page when a row is tapped. A "Refresh" message
- * carrying an int switches between the daily and monthly headers. On a tap, the KVA row matching
- * the tapped row's date, time and meter is looked up in the view model, and both rows are passed
- * to SMConsumptionItemDetails.
+ * carrying an int switches between the daily and monthly headers. On a tap, the row sharing the
+ * tapped row's date, time and meter but carrying the other unit (KWH or KVA) is looked up in the
+ * view model, and the pair is passed to SMConsumptionItemDetails with the KWH row first.
  */
 using Xamarin.Forms;
 using System;
@@ -48,23 +48,54 @@
                 MasterDetails.masterDetailInstatnce.Detail = new NavigationPage(page);
         }
 
+        // A row counts as a KVA reading when its Consumption text carries the KVA unit.
+        private static bool IsKvaRow(ClsSmartMeterConsumption row)
+        {
+            return row != null && row.Consumption != null && row.Consumption.Contains("KVA");
+        }
+
+        // Returns the single other row in the view model with the same date, time and meter and
+        // the requested unit; null when none or several match.
+        private ClsSmartMeterConsumption FindPartnerRow(ClsSmartMeterConsumption row, bool wantKva)
+        {
+            var model = this.BindingContext as SMConsumptionVM;
+            if (row == null || model == null || model.ConsumptionList == null)
+                return null;
+            var matches = model.ConsumptionList.Where(X => !ReferenceEquals(X, row) && X.Date == row.Date.ToString() && X.Time == row.Time && X.MeterNumber == row.MeterNumber && IsKvaRow(X) == wantKva).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
 
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            ClsSmartMeterConsumption KWH_obj = (ClsSmartMeterConsumption)lstvConsumption.SelectedItem;
+            // Prefer the tapped item; SelectedItem can lag behind or be null when selection is off.
+            ClsSmartMeterConsumption tapped = (e.Item ?? lstvConsumption.SelectedItem) as ClsSmartMeterConsumption;
+            if (tapped == null)
+                return;
+            bool tappedIsKva = IsKvaRow(tapped);
+            ClsSmartMeterConsumption KWH_obj = tapped;
             ClsSmartMeterConsumption KVA_obj = null;
             try
             {
-                // Finds the matching KVA row for the same date, time and meter; if none or several
-                // match, Single throws and KVA_obj stays null.
-                KVA_obj = (this.BindingContext as SMConsumptionVM).ConsumptionList.Single(X => X.Date == KWH_obj.Date.ToString() && X.Time == KWH_obj.Time && X.MeterNumber == KWH_obj.MeterNumber && X.Consumption.Contains("KVA"));
+                // A KWH row looks up its KVA partner and a KVA row looks up its KWH partner for the
+                // same date, time and meter; if none or several match, the partner stays null.
+                ClsSmartMeterConsumption partner = FindPartnerRow(tapped, !tappedIsKva);
+                if (tappedIsKva)
+                {
+                    // The detail page only tolerates a missing second value, so a KVA row without
+                    // a KWH partner is still passed first.
+                    KWH_obj = partner ?? tapped;
+                    KVA_obj = partner != null ? tapped : null;
+                }
+                else
+                    KVA_obj = partner;
             }
 
             catch (Exception) { }
             try
             {
-                // KVA_obj may be null here, and the detail page copes with a missing second value
-                // through null-conditional reads.
+                // KVA_obj may be null here when no single partner was found, and the detail page
+                // copes with a missing second value through null-conditional reads.
                 NavigateDetailPage(new SMConsumptionItemDetails(KWH_obj, KVA_obj));
                 // Clearing the selection lets the same row be selected again later.
                 lstvConsumption.SelectedItem = null;
